Ordering two procedural nodes is more expensive than it should be once the comparison gets as far as the inbound and outbound flow ids. Those are plain integer arrays, yet each one goes through fully general structural comparison, which allocates for the arrays and for the ids inside them. Any sort or ordered lookup over nodes that tie on the earlier fields pays this on every comparison. Comparing flow ids under the standard ordering should not allocate in the usual case. The resulting order, the behaviour with a caller-supplied comparer and the handling of unusual arrays must all stay as they are.

Both node comparisons finish with the inbound and then the outbound flow ids, and each of those steps calls GenericComparisonWithComparerIntrinsic on an ImmutableArray of int. That helper works on objects, so both array structs are boxed on the way in. The structural comparison of the arrays then hands each pair of elements to a non-generic IComparer, which boxes every id as well. All of that work goes into deciding which of two integers is larger.

The cost lands where comparisons are most numerous. ProceduralNode.CompareTo calls CompareNodes whenever both nodes are non-null, so sorting nodes or keeping them in an ordered collection probably repeats this many times. The flow ids are only consulted when the earlier fields tie, but a tie is also when the whole chain runs, and two equal nodes walk both arrays to the end. I have no measurements, so my claim is only that the allocations are there and are avoidable.

Take inbound ids 4, 9 against 4, 7. Today the call boxes the two arrays, then boxes 4 and 4, then 9 and 7, and returns 1. With a typed loop the first pair is equal, the second has 9 greater than 7, and the answer is again 1 with nothing allocated. For outbound ids 2 against 5, both routes give -1. The value matters as well as the sign, because the outbound result is returned to the caller as it stands, so the loop returns exactly 1 or -1 at the first difference and 0 when there is none. I compare rather than subtract, since a subtraction could overflow for ids far apart.

The comparer-taking variant needs more care. Its contract is that the caller's comp reaches the flow id arrays, and a custom comparer could order integers in reverse or record what it is asked. Looping over the ids regardless would silently break that. So the direct route applies only when comp is the very object LanguagePrimitives.GenericComparer returns, tested by reference. Any other comparer still receives the arrays through the same generic call as now. If a structural comparison starts with the generic comparer, which is probably the common case, it benefits too.

Two kinds of array need to stay on the generic route even with the standard comparer. A default ImmutableArray has no storage behind it, and reading its Length would throw a different exception from whatever the structural comparison does. Arrays of unequal length are the other case: it is tempting to order them by length or by common prefix, but that would be a new ordering rule, and the structural comparison of arrays may well reject them outright. I check IsDefault on both sides before touching Length, and pass all of these to the existing call so its result or exception is preserved.

I put this in one private helper that takes the comparer, instead of writing the loop at four call sites. The guard conditions are the delicate part, and four copies of them would sooner or later drift apart. CompareNodes passes the generic comparer explicitly, and CompareNodesWithComparer passes comp. I leave the parent id and the properties alone: an optional id is a single value with no per-element loop behind it, and properties carry several payload kinds whose ordering is not plain integer comparison.

The summaries above both methods need a small adjustment, because the flow ids no longer always pass through a comparer object. The inline remark in the comparer variant gets the same clarification. The sequence of fields and the early returns on a nonzero result remain as they are.

Tests should pin agreement with the generic call for equal arrays, for a difference in the first and in the last position, for empty arrays, and for int.MinValue against int.MaxValue. Default and unequal-length arrays should produce the same outcome as the generic call, exceptions included. A reversing comparer passed to CompareNodesWithComparer should still reverse the flow id order. An allocation check on two nodes differing only in their last outbound id could guard the flow id step, provided it allows for whatever the earlier fields allocate.

@@ -22,7 +22,8 @@
         /// Returns a negative, zero or positive value ordering two nodes with the F# generic
         /// comparer. A later field is consulted only when every earlier field ties, so two nodes
         /// with equal labels and properties are ordered by parentId, then by inbound and then
-        /// outbound flow ids. The unit argument carries no data.
+        /// outbound flow ids. Flow ids are compared as plain integers wherever that gives the same
+        /// order as the generic comparer. The unit argument carries no data.
         /// </summary>
         internal static int CompareNodes(ProceduralNode @this, ProceduralNode obj, Unit unitVar) {
             int num = 0;
@@ -58,13 +59,13 @@
                         // Inbound flow ids break the tie next, and the outbound flow ids in the
                         // final branch are the last field, so a zero from that step means all five
                         // fields compared equal.
-                        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<int>>(LanguagePrimitives.GenericComparer, @this.inboundFlowIds, obj.inboundFlowIds);
+                        num = CompareFlowIds(LanguagePrimitives.GenericComparer, @this.inboundFlowIds, obj.inboundFlowIds);
                         if (num < 0)
                             return num;
                         else if (num > 0)
                             return num;
                         else
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<int>>(LanguagePrimitives.GenericComparer, @this.outboundFlowIds, obj.outboundFlowIds);
+                            return CompareFlowIds(LanguagePrimitives.GenericComparer, @this.outboundFlowIds, obj.outboundFlowIds);
                     }
                 }
             }
@@ -75,7 +76,8 @@
         /// Same five-step lexicographic order as CompareNodes, but every field comparison after the
         /// label uses the caller's comparer comp instead of the generic one. A structural
         /// comparison started elsewhere therefore keeps its comparer all the way down into the
-        /// properties, parent id and flow id arrays.
+        /// properties, parent id and flow id arrays. Flow ids bypass comp only when it is the
+        /// generic comparer itself, where plain integer order gives the same result.
         /// </summary>
         internal static int CompareNodesWithComparer(System.Collections.IComparer comp, ProceduralNode @this, ProceduralNode objTemp, Unit unitVar) {
             int num = 0;
@@ -102,18 +104,43 @@
                     else if (num > 0)
                         return num;
                     else {
-                        // Inbound, then outbound flow ids are compared through comp. The outbound
-                        // result is returned as it stands.
-                        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<int>>(comp, @this.inboundFlowIds, objTemp.inboundFlowIds);
+                        // Inbound, then outbound flow ids are compared in the order comp defines;
+                        // CompareFlowIds calls comp unless it is the generic comparer. The
+                        // outbound result is returned as it stands.
+                        num = CompareFlowIds(comp, @this.inboundFlowIds, objTemp.inboundFlowIds);
                         if (num < 0)
                             return num;
                         else if (num > 0)
                             return num;
                         else
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<int>>(comp, @this.outboundFlowIds, objTemp.outboundFlowIds);
-                    }
-                }
-            }
+                            return CompareFlowIds(comp, @this.outboundFlowIds, objTemp.outboundFlowIds);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Orders two flow id arrays by the first position where they differ. Under the F# generic
+        /// comparer, arrays of equal length are walked as plain integers, which gives the same -1,
+        /// 0 or 1 as the structural comparison without boxing the arrays or their ids.
+        /// </summary>
+        private static int CompareFlowIds(System.Collections.IComparer comp, ImmutableArray<int> left, ImmutableArray<int> right) {
+            // A custom comparer may order integers differently, so it must see the ids itself.
+            // Default arrays and arrays of unequal length also stay with the structural
+            // comparison, which alone decides their result or exception. IsDefault is tested
+            // first because Length throws on a default array.
+            if (!object.ReferenceEquals(comp, LanguagePrimitives.GenericComparer)
+                || left.IsDefault || right.IsDefault || left.Length != right.Length)
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ImmutableArray<int>>(comp, left, right);
+
+            for (int i = 0; i < left.Length; i++) {
+                int leftId = left[i];
+                int rightId = right[i];
+                if (leftId != rightId)
+                    return leftId > rightId ? 1 : -1;
+            }
+            return 0;
         }
 
 
